Once population is calculated, only totals can be read back: everyone in the user's own area, and everyone overall. Nothing says how many of the own-area people live in buildings, how many the area adds itself, and how many come from the bias. A screen or a balance check that wants to explain the figure has to repeat the counting. Make those shares readable next to the totals, along with the people from the user's other areas. When totals were supplied directly and the own-area shares are unknown, that must be recognisable. Existing totals must stay the same.

The calculation folds everything into one running number. It starts p at peopleBias, adds GetCurrentPeople for every population building, adds user.area.addPeople, and stores the result as currentAreaPeople. After that assignment nobody can tell which part of the number came from where. The pieces exist for a moment inside the method and are then lost, although they are exactly what someone tuning the game or explaining the figure to a player would ask for.

An example makes the loss concrete. Take a peopleBias of 5, two buildings holding 40 and 60 people, an addPeople of 10, and 30 people in the user's other areas. Today the object ends up with a currentAreaPeople of 115 and a currentPeople of 145. The 100 people in buildings and the 10 from the area itself cannot be told apart from those two totals, so the only way to learn them is to walk the buildings again.

Subtracting the bias afterwards is not a safe way to recover part of it either. peopleBias has a public setter, so it can change after the totals are stored. With the figures above, if the bias moves from 5 to 20 before the next calculation, 115 minus 20 suggests 95 people from buildings and addPeople, when 110 were counted. The share therefore has to be the bias that was used in the calculation, not whatever the property holds when somebody reads it.

So I want the calculation to remember three numbers for the own area: countedPeopleBias, buildingPeople and addedAreaPeople. With the example they read 5, 100 and 10, and they add up to the 115 in currentAreaPeople. They follow the pattern the neighbouring counts already use, an XorInt field behind an int property with a private setter, so they are held the same way as the totals and cannot be altered from outside.

The fourth share, people from the user's other areas, does not need storage. The comment above the calculation says that currentPeople is currentAreaPeople plus the people from the other session areas, so the difference of the two totals is that share: 145 minus 115 gives 30. Deriving it means it cannot drift away from the totals, and it also works when the totals arrive by another route, as long as they carry the same meaning.

That other route is Set, which writes the three figures it is given and knows nothing about how they were made up. This is the awkward case. If a population is calculated as above and then Set is called with 200, 120 and 150, shares left in place would still add up to 115 beside a currentAreaPeople of 120. Both could be shown together and nothing would reveal that they describe different moments.

I therefore clear the three stored shares in Set. Zero alone is ambiguous, though, because an area with no buildings, no bias and no addPeople has three honest zeros. A flag, hasAreaBreakdown, separates the two: it is true after the own area has been counted and false on a fresh object or after Set. After Set with 200, 120 and 150 the shares read 0, the flag reads false, and the people from other areas still come out as 80.

I considered giving Set extra parameters for the shares. Whoever calls it probably has only totals to hand, so those callers would have to invent values, and an optional parameter with a default would just hide the same question. Putting the whole unexplained amount into buildingPeople would be worse, since it would present a guess as a count. Saying that the split is unknown is the accurate answer.

Another option is a method that takes the user and the buildings and recounts the shares on demand. I do not like it because buildings and addPeople can move between the calculation and the question, and the parts would then disagree with the stored totals. Recording them in the same pass ties them to the same inputs, and it costs no second walk over the buildings.

Inside the calculation the running number needs to be split. The loop gathers building people in fromBuildings, starting at zero, while the bias and addPeople each get a local of their own. p is then their sum, which is the same integer sum as before in a different grouping: 5 plus 100 plus 10 is still 115. The peopleBias read still comes first, and addPeople is still read after the loop.

The assignment of currentAreaPeople stays where it is, before the people of the other areas are added to p. I record the shares and raise the flag directly after it, because that is the moment when the own-area total and its parts are all known and consistent. The flag speaks only about the own area, so it does not have to wait for the rest of the method, and the capacity counter c is untouched.

Existing callers should notice nothing. The building manipulation code calculates two populations and subtracts their currentPeople, and the user model writes area.people from currentAreaPeople; both rest on totals that keep their values. Calculate and Set keep their signatures, so the only outward differences are the additional readable members. The comments at the top and on the calculation describe what is kept, so they have to mention the shares and the fact that Set discards them.

A test should pin the sum first: after a calculation with a non-zero bias, several buildings and a non-zero addPeople, the three shares add up to currentAreaPeople, and the other-area share bridges the gap to currentPeople. It should then change peopleBias without recalculating and check that countedPeopleBias still holds the old value. An own area with no buildings deserves a case too, where buildingPeople is 0 and the flag is nevertheless true.

The remaining cases are about transitions. A new object reports no breakdown; calculating turns the flag on; Set turns it off and zeroes the shares; calculating again brings them back. A negative bias, if the game uses one, simply appears as a negative share, for example minus 5 beside 100 and 10 for a total of 105. I would not clamp it, because a clamped share would no longer add up to the total it is meant to explain.

@@ -2,7 +2,8 @@
  * Holds a user's population figures: people and capacity from the user's population buildings,
  * bias terms, and people in the user's other areas. Calculate rebuilds these counts from buildings
  * and session areas, while Set overwrites them directly. The two rate properties read the stored
- * counts.
+ * counts. Calculate also keeps how the people of the user's own area are made up (bias, buildings
+ * and the area's addPeople), while Set receives only totals and therefore clears those shares.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,64 @@
 		{
 			get { return m_currentAreaPeople; }
 			private set { m_currentAreaPeople = value; }
+		}
+
+		/// <summary>
+		/// 建物の人口
+		/// The share of currentAreaPeople that lives in population buildings. Only meaningful
+		/// while hasAreaBreakdown is true.
+		/// </summary>
+		XorInt m_buildingPeople = new XorInt();
+		public int buildingPeople
+		{
+			get { return m_buildingPeople; }
+			private set { m_buildingPeople = value; }
+		}
+
+		/// <summary>
+		/// 地域の追加人口
+		/// The share of currentAreaPeople that came from the area's addPeople. Only meaningful
+		/// while hasAreaBreakdown is true.
+		/// </summary>
+		XorInt m_addedAreaPeople = new XorInt();
+		public int addedAreaPeople
+		{
+			get { return m_addedAreaPeople; }
+			private set { m_addedAreaPeople = value; }
+		}
+
+		/// <summary>
+		/// 計算に使った人口バイアス
+		/// The share of currentAreaPeople that came from peopleBias. It keeps the value used by
+		/// the last Calculate, even if peopleBias is changed afterwards. Only meaningful while
+		/// hasAreaBreakdown is true.
+		/// </summary>
+		XorInt m_countedPeopleBias = new XorInt();
+		public int countedPeopleBias
+		{
+			get { return m_countedPeopleBias; }
+			private set { m_countedPeopleBias = value; }
+		}
+
+		/// <summary>
+		/// 他の地域の人口
+		/// </summary>
+		public int otherAreaPeople
+		{
+			// Derived from the two totals, so it is also available after Set.
+			get { return currentPeople - currentAreaPeople; }
+		}
+
+		/// <summary>
+		/// 地域人口の内訳があるか
+		/// True when countedPeopleBias, buildingPeople and addedAreaPeople add up to
+		/// currentAreaPeople. False before the first Calculate and after Set, where the shares
+		/// are unknown and read 0.
+		/// </summary>
+		public bool hasAreaBreakdown
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -124,21 +183,30 @@
 		/// Starts from peopleBias and adds each population building's people and capacity. Adding
 		/// the area's addPeople gives currentAreaPeople. Adding people from the user's other
 		/// session areas then gives currentPeople. Capacity counts buildings only, and balance is
-		/// reset to zeros on each call.
+		/// reset to zeros on each call. The three shares of currentAreaPeople are stored with it,
+		/// so that countedPeopleBias + buildingPeople + addedAreaPeople equals currentAreaPeople.
 		/// </summary>
 		void CalculateImpl(UserModel user, Buildings buildings)
 		{
-			int p = peopleBias;
+			int bias = peopleBias;
+			int fromBuildings = 0;
 			int c = 0;
 			
 			foreach(BuildingModel b in buildings.populationBuildings[user])
 			{
-				p += b.GetCurrentPeople();
+				fromBuildings += b.GetCurrentPeople();
 				c += b.GetPeopleCapacity();
 			}
 
-			p += user.area.addPeople;
+			int added = user.area.addPeople;
+			int p = bias + fromBuildings + added;
 			currentAreaPeople = p;
+
+			// Stored together with the total they explain, from the same inputs.
+			countedPeopleBias = bias;
+			buildingPeople = fromBuildings;
+			addedAreaPeople = added;
+			hasAreaBreakdown = true;
 			
 			// The area matching user.areaId is left out because the code above already counted it
 			// through buildings and addPeople.
@@ -150,11 +218,20 @@
 			balance = new BalanceValue( 0f, 0f, 0f );
 		}
 
+		/// <summary>
+		/// Overwrites the totals. How currentAreaPeople is made up is not known here, so the
+		/// shares of an earlier Calculate are cleared and hasAreaBreakdown becomes false.
+		/// </summary>
 		public void Set(int currentPeople, int currentAreaPeople, int peopleCapacity)
 		{
 			this.currentPeople = currentPeople;
 			this.currentAreaPeople = currentAreaPeople;
 			this.peopleCapacity = peopleCapacity;
+
+			countedPeopleBias = 0;
+			buildingPeople = 0;
+			addedAreaPeople = 0;
+			hasAreaBreakdown = false;
 		}
 	}
 
